Generating several documents of the same type for one consumer unit currently means calling the print routine once per document, and every call asks for a fresh bearer token before posting. For a batch of keys that doubles the remote traffic and repeats an authentication round trip that gains nothing. Callers need a way to pass several document keys at once and get each generated document back by its key, authenticating only once. Repeated keys should not be printed twice, and an empty batch should not authenticate at all. Single-document printing must keep working exactly as it does now.

Today Impressao is the only public entry point. It sets ServicePointManager.SecurityProtocol, calls UseallUtil.RecuperarTokenUseall with the authentication DTO, the Useall URL and the connection string, and then hands the token to GerarPdf, which posts one form (CodigoUc, Origem, UrlLogotipo, Chave) and returns the Content of the JSON reply. The whole flow serves exactly one id. The program already reaches it through a one-line pass-through in the PDF generator, so single-document use is established and must not move.

The weakness shows up as soon as more than one document is needed. A caller with several keys has no choice but to call Impressao in a loop, and every iteration goes through RecuperarTokenUseall again. That token request carries a connection string, so it probably touches the database as well as the remote API, and it is the part that does not depend on the id at all. GerarPdf already takes the token as a plain argument, so nothing stops it being reused across documents; the only thing missing is an entry point that fetches the token once and drives GerarPdf per key.

I want a new public method, ImpressaoLote, with the same leading parameters as Impressao but an IEnumerable<int> of ids in place of the single id, returning a Dictionary<int, string> from each key to the Content string GerarPdf gives for it. A dictionary fits because the caller asked by key and should be able to look documents up by key, without relying on any ordering of the reply.

To keep the TLS setup and the token request identical in both paths, I am moving those two statements out of Impressao into a private ObterToken helper, together with the existing comment about the process-wide TLS setting. Impressao then reads the token from ObterToken and returns GerarPdf exactly as before, so the single-document behaviour, its exceptions and its result do not change. I considered instead making Impressao a wrapper over the batch method with a one-element list, but that would route single prints through a dictionary for no benefit and would make the single path depend on batch details such as key de-duplication.

I also thought about sharing one HttpClient across the batch, since GerarPdf builds a handler and client per call. That would mean pulling the client construction out of GerarPdf and re-indenting its whole body, which is a much wider change to code that works. The expensive and redundant step is the token, not the client, so GerarPdf stays untouched and keeps its own using block, fixed headers and status check.

Edge cases decide the shape of the loop. The ids are copied into a List<int> first, so the sequence is enumerated once and I can see whether it is empty; an empty batch returns an empty dictionary without requesting a token, which also means the TLS setting is not applied in that case, harmless since no request goes out. A null sequence throws ArgumentNullException from the List constructor before anything is sent. Repeated keys are skipped with ContainsKey, so a key is posted once and the dictionary never throws on a duplicate Add. If any post returns a non-success status, GerarPdf throws the same Exception with the response body it throws today, and the batch stops there; documents already generated are discarded with the dictionary. I accept that, because a partial result would force callers to compare key sets to detect failures, and the all-or-nothing rule matches how Impressao already behaves.

One thing I am not handling is token expiry during a very long batch. Batches of documents for one consumer unit are probably short, and the token's lifetime is decided inside UseallUtil, so I leave that alone rather than guess at a refresh rule.

Beyond the new methods, the header comment describing the two-step flow needs to mention the batch path, and the comment in GerarPdf that says the token is obtained in Impressao becomes inaccurate, so it should say the token comes from the shared helper used by both entry points.

For examples: with ids 10, 20, 10, the current approach of looping Impressao makes three token requests and three posts, and the caller collects three strings itself. With ImpressaoLote it makes one token request and two posts, and the result holds two entries, keyed 10 and 20, each with the Content of its reply. With an empty list, the current loop does nothing; the new method also does nothing remote and returns an empty dictionary. A test should pin down that RecuperarTokenUseall is reached once for a multi-key batch and not at all for an empty one, that duplicates produce a single post and a single entry, that an error on the second key propagates the response body as the exception message, and that Impressao still returns the same Content for a single id.

@@ -1,7 +1,8 @@
 /*
- * Requests a generated document from a remote service in two steps: Impressao first obtains a
- * bearer token through UseallUtil, then GerarPdf posts a form with that token and returns the
- * Content string of the JSON reply. Both HTTP calls block on .Result, and a non-success status in
+ * Requests generated documents from a remote service in two steps: a bearer token is first
+ * obtained through UseallUtil, then GerarPdf posts a form with that token and returns the
+ * Content string of the JSON reply. Impressao does this for one key; ImpressaoLote reuses one
+ * token for several keys. Both HTTP calls block on .Result, and a non-success status in
  * either ends in an Exception carrying the response body.
  */
 using System;
@@ -19,13 +20,48 @@
     {
         public static string Impressao(RetAutenticacaoExternaAgenciaDTO autenticacaoExternaAgencia, string urlApiImpressaoDocsWeb, string urlApiUseall, string connectionString, EnumTipoDocImpressaoDoc tipo, long codigoUc, int id)
         {
+            string token = ObterToken(autenticacaoExternaAgencia, urlApiUseall, connectionString);
+
+            return GerarPdf(urlApiImpressaoDocsWeb, urlApiUseall, tipo, codigoUc, id, token);
+        }
+
+        /// <summary>
+        /// Generates the document of every key with a single token and returns each Content by
+        /// its key. Repeated keys are generated once; an empty batch requests no token. The first
+        /// failing request aborts the whole batch with the same Exception Impressao would throw.
+        /// </summary>
+        public static Dictionary<int, string> ImpressaoLote(RetAutenticacaoExternaAgenciaDTO autenticacaoExternaAgencia, string urlApiImpressaoDocsWeb, string urlApiUseall, string connectionString, EnumTipoDocImpressaoDoc tipo, long codigoUc, IEnumerable<int> ids)
+        {
+            List<int> chaves = new List<int>(ids);
+            Dictionary<int, string> documentos = new Dictionary<int, string>();
+
+            if (chaves.Count == 0)
+            {
+                return documentos;
+            }
+
+            string token = ObterToken(autenticacaoExternaAgencia, urlApiUseall, connectionString);
+
+            foreach (int id in chaves)
+            {
+                if (documentos.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                documentos.Add(id, GerarPdf(urlApiImpressaoDocsWeb, urlApiUseall, tipo, codigoUc, id, token));
+            }
+
+            return documentos;
+        }
+
+        private static string ObterToken(RetAutenticacaoExternaAgenciaDTO autenticacaoExternaAgencia, string urlApiUseall, string connectionString)
+        {
             // Sets the allowed TLS versions for the whole process, not just these calls, before
             // the token request goes out.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
 
-            string token = UseallUtil.RecuperarTokenUseall(autenticacaoExternaAgencia, urlApiUseall, connectionString);
-
-            return GerarPdf(urlApiImpressaoDocsWeb, urlApiUseall, tipo, codigoUc, id, token);
+            return UseallUtil.RecuperarTokenUseall(autenticacaoExternaAgencia, urlApiUseall, connectionString);
         }
 
         private static string GerarPdf(string urlApiImpressaoDocsWeb, string urlApiUseall, EnumTipoDocImpressaoDoc tipo, long codigoUc, int id, string token)
@@ -41,8 +77,8 @@
             {
                 client.DefaultRequestHeaders.Add("UseAuth-Empresa", "1");
                 client.DefaultRequestHeaders.Add("UseAuth-Usuario", "usuario.integracao");
-                // The company and user headers are fixed values, and the token obtained in
-                // Impressao is sent as a bearer credential.
+                // The company and user headers are fixed values, and the token obtained by
+                // ObterToken for Impressao or ImpressaoLote is sent as a bearer credential.
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 
                 List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>
